Beat analysis makes several judgement calls without saying anything. When no pulse is found the caller just gets null. When the steady tempo is turned down, or the grid is not shifted onto the played hits, the result looks like any other, and nothing explains why bars start on one beat and not another. Someone looking into a wrong tempo or a loop that starts on the wrong beat has to step through the code. Each analysis should leave a short diagnostic trail giving its decisions and the figures behind them, without changing any result.

The analysis reaches its answer through a chain of yes-or-no decisions, and at each one the figures that settled it are thrown away. If found is null, the method returns null. If agree is below half the slices, the steady fit returns null. If distances holds too few entries, the shift is 0. All of these are legitimate outcomes, so none should become an exception, but from outside they can't be told apart from other causes.

The shift is the clearest case. It returns 0 when there are no hits, 0 when too few beats have a hit nearby, and could also return 0 when the median distance really is zero. Take 100 beats of which 12 have a hit within reach. The threshold is the larger of 8 and 100 / 4, so 25, and 12 falls short. At present that gives 0 and nothing else. With the new lines it still gives 0, but the trail says that 12 of 100 beats had a hit and 25 were needed. Raise the matches to 30 and the median is returned as before, along with a line giving its size and the 30 beats it came from.

The steady fit is similar. With 7 slices the integer division asks for 3, so 2 in agreement means null and 3 means the fit stands. I want that verdict reported both ways, because a fit that barely passes is as interesting as one that barely fails. Two of seven produces a line starting "steady fit rejected: 2 of 7 slices" and ending "3 needed". A second line gives the fitted period next to the median gap and the period that was passed in, since a disagreement between those is the first thing I would look for when a tempo comes out wrong.

Downbeat placement needs a small rearrangement. Today the four averages of the kick strength live inside one query that ends in MaxBy and keeps only the winning offset. I hold them in an array first and then pick the offset with the largest one. The offsets are still walked from 0 upwards and compared on the same averages, so the choice is the same, ties included. If the averages were 0.2, 0.9, 0.3 and 0.8, both forms give 1, but now the close second at 3 can be seen, and that is what explains bars that seem to start two beats late.

For the output I use the platform's Trace class. The alternative would be to hang the figures on the returned grid as properties. That fails exactly where it matters most, because a null result has nothing to hang them on, and it would widen a public type for the sake of debugging. Passing a logger into the analysis would alter a signature that the rest of the program relies on. Trace needs neither, and a listener can be attached from anywhere.

All messages go through one private helper that adds the category BeatGrid, so they can be filtered from other trace output. It takes a FormattableString and formats it with the invariant culture, so a tempo reads 127.20 on every machine. The joined kick averages are turned into text before they reach the helper, so they need the invariant culture spelled out themselves. The helper is conditional on TRACE, which means a build without that symbol doesn't even compose the text. The project probably defines it in all configurations, as is the default, but that is worth checking.

The last line of a successful run sums up the outcome: steady or detected, tempo, number of beats, first downbeat, and how many beats were dropped from the front. The dropped count is the fitted count minus what is left in raw. For a detected grid there is no fitted count, so it falls back to raw.Length and comes out as 0. The first downbeat there can differ from the one reported with the kick strengths, because dropping beats renumbers them, so I note that in a comment.

Cost is not a concern. The messages are written once per decision and never inside the loops over beats or onsets, so an analysis adds a handful of lines at most. If two pieces are analysed at the same moment their lines can interleave, and nothing in them says which piece they belong to. The method receives audio and not a file name, so I accept that here.

Callers should notice nothing. The export code already leaves the tempo out of the name when the grid is null and writes the rounded tempo as a tag otherwise, and both keep getting the same values, since no threshold, return value or order of checks moves.

A test should attach a listener, filter on the category, and pin down the outcome more than the wording. Silence should give null and a line about no pulse. A steady click track should give an accepted verdict and a summary. Calling the fit directly with slices that agree with no grid should give null and a rejected verdict. Trace listeners are shared across the process, so such a test must not run alongside others that analyse audio.

@@ -190,7 +190,12 @@
         cancel.ThrowIfCancellationRequested();
 
         var found = BeatMap.FindBeats(full, low, cancel);
-        if (found is null) return null;
+        if (found is null)
+        {
+            double seconds = full.Length * (double)hop / rate;
+            Report($"no pulse found in {seconds:0.0} s of audio ({full.Length} hops)");
+            return null;
+        }
         var (slices, firstDownbeat, period) = found.Value;
 
         // Prefer a steady metronome when most of the detected slices sit on one; otherwise the
@@ -235,6 +240,12 @@
             : (raw[^1] - raw[0]) / Math.Max(1, raw.Length - 1);
         double tempo = 60.0 * rate / beatPeriod;
 
+        // The first downbeat is counted after any beats were dropped, so it can differ from the one
+        // reported with the kick strengths.
+        string kind = fit is not null ? "steady" : "detected";
+        int dropped = (fit?.count ?? raw.Length) - raw.Length;
+        Report($"{kind} grid at {tempo:0.00} BPM: {raw.Length} beats, first downbeat {firstUsedDownbeat}, {dropped} dropped from the front");
+
         return new BeatGrid(raw, firstUsedDownbeat, rate, tempo, fit is not null);
     }
 
@@ -268,7 +279,12 @@
         // periods away still counts as agreeing.
         int agree = slices.Count(slice => Math.Abs(Wrap(slice - locked.offset, locked.period)) <= tolerance);
         // With integer division, 7 slices need 3 in agreement.
-        if (agree < slices.Count / 2) return null;
+        int needed = slices.Count / 2;
+        // Reported either way: a fit that only just passes is as telling as one that just fails.
+        string verdict = agree < needed ? "rejected" : "accepted";
+        Report($"steady fit {verdict}: {agree} of {slices.Count} slices within {tolerance:0.#} hops, {needed} needed");
+        Report($"fitted period {locked.period:0.000} hops, median gap {known:0.00}, detected period {period:0.00}");
+        if (agree < needed) return null;
 
         double start = Wrap(locked.offset, locked.period);
         // Wrap can return up to half a period below zero; adding a period puts the first beat
@@ -279,11 +295,17 @@
         // Downbeat placement, on the low band's kicks: the one of every four beats where they
         // are strongest on average.
         double[] kicks = BeatMap.Onsets(low);
-        int downbeat = Enumerable.Range(0, BeatsPerBar)
-            .Select(offset => (offset, Enumerable.Range(0, count).Where(i => i % BeatsPerBar == offset)
-                                                          .Select(i => BeatMap.Peak(kicks, (int)Math.Round(start + i * locked.period)))
-                                                          .DefaultIfEmpty().Average()))
-            .MaxBy(choice => choice.Item2).offset;
+        var strengths = Enumerable.Range(0, BeatsPerBar)
+            .Select(offset => Enumerable.Range(0, count).Where(i => i % BeatsPerBar == offset)
+                                        .Select(i => BeatMap.Peak(kicks, (int)Math.Round(start + i * locked.period)))
+                                        .DefaultIfEmpty().Average())
+            .ToArray();
+        int downbeat = Enumerable.Range(0, BeatsPerBar).MaxBy(offset => strengths[offset]);
+
+        // All four are reported, so a close second shows when the bars start on the wrong beat.
+        string averages = string.Join(", ", strengths.Select(
+            strength => strength.ToString("G3", System.Globalization.CultureInfo.InvariantCulture)));
+        Report($"kick strength by beat of the bar: {averages}; downbeat {downbeat}");
         return (start, locked.period, count, downbeat);
     }
 
@@ -352,7 +374,11 @@
     /// reach, or zero when too few are.
     private static double Offset(double[] beats, IReadOnlyList<int> hits, double reach)
     {
-        if (hits.Count == 0) return 0;
+        if (hits.Count == 0)
+        {
+            Report($"grid left unshifted: no hits to align {beats.Length} beats with");
+            return 0;
+        }
 
         // The hit nearest each beat, found with an index that walks forward with the beats.
         var distances = new List<double>();
@@ -369,10 +395,23 @@
 
         // Too few matches would make the median noise, so the grid is left unshifted: at least 8,
         // or a quarter of the beats on long tracks.
-        if (distances.Count < Math.Max(8, beats.Length / 4)) return 0;
+        int needed = Math.Max(8, beats.Length / 4);
+        if (distances.Count < needed)
+        {
+            Report($"grid left unshifted: {distances.Count} of {beats.Length} beats have a hit within {reach:0} frames, {needed} needed");
+            return 0;
+        }
         distances.Sort();
-        return distances[distances.Count / 2];
-    }
+        double median = distances[distances.Count / 2];
+        Report($"grid shifted by {median:0.0} frames, the median over {distances.Count} of {beats.Length} beats");
+        return median;
+    }
+
+    /// One line about a decision the analysis made, for whoever listens to the trace output.
+    /// Numbers are written the same way whatever the user's culture.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void Report(FormattableString message) =>
+        System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(message), nameof(BeatGrid));
 
     /// The first beat strictly after a frame.
     private int Search(double frame)
